The approximator is meant to estimate the lighting from the baked lightmap, but it only looks at the red channel and only ever changes light intensity. A vehicle driving from a warm, orange-lit area into a cool, bluish one keeps exactly the same light colour, so dynamic lights stand out against the baked scene. We want an opt-in mode that also tints the lights with the averaged lightmap colour, fades it the same way intensity fades, and allows a partial tint strength. Scenes that don't enable it must behave exactly as they do now.

Today each frame casts one ray per entry in rayCasterTransforms. For every hit on a MeshCollider with a renderer and a lightmapIndex below 250, it reads the lightmapFar texel under the hit and adds only pixel.r to avgLight. After averaging it subtracts 0.05, multiplies by intensityMultip, clamps, eases _lightmapIntensity toward that value by Time.deltaTime*fadeSpeed, and writes originalIntensity*_lightmapIntensity into every light. The full texel colour is already in hand, but it is thrown away after the red channel is read, and Light.color is never touched. That is the gap: the class summary promises to approximate the lighting colour, yet only brightness follows the lightmap.

I want colour as an opt-in feature with a public bool approximateColor that defaults to false. The forklift example scene adds the component, creates two lights and two probe transforms, and sets a custom intensity on the roof light, but it never mentions colour. If tinting were on by default that scene would change its look, so keeping it off preserves today's behaviour for every existing user.

I also want a colorInfluence strength from 0 to 1, and I expose the per-frame tint as a public avgColor, the same way avgLight is public now, so it shows up in the inspector for tuning.

The brightness path stays exactly as it is: still red-channel based, with the same offset, multiplier and clamp. It would be tempting to switch intensity to luminance now that I sum the whole colour, but that would silently change every existing scene, and that is not what this task is about. So the tint should carry only hue, not brightness. Otherwise the darkness would be applied twice, once through intensity and once through a dark colour. To get a hue-only tint I divide the averaged colour by its brightest channel, so the strongest channel becomes 1. If the average is pure black I fall back to white, because intensity already handles darkness and a black colour would switch the light off in a way the intensity fade can't undo. The alpha is forced to 1, and the tint is then lerped from white by colorInfluence, clamped to 0..1, so 0 means no tint at all.

The smoothing mirrors intensity. A private _lightmapColor starts at white and eases toward the tint with the same Time.deltaTime*fadeSpeed factor, so colour and brightness fade together. Each light then gets its own recorded colour multiplied by _lightmapColor. That needs a second recorded list, _originalColors, filled in Start alongside _originalIntensities and aligned index for index with lights, just as the intensities already are. Multiplying by the original colour matters because a light that is already yellow should be tinted relative to its own colour, not replaced by the lightmap hue.

The accumulation itself is small. Update declares a colorSum starting at Color.black, and each valid sample adds the whole pixel next to the existing avgLight += pixel.r. Only samples that pass the existing renderer, MeshCollider and lightmapIndex filter count, so colorSum and rayCount stay consistent. The alpha that accumulates in colorSum doesn't matter because it gets overwritten.

Toggling needs care. If approximateColor is switched off at runtime after tinting, the lights would stay frozen at their last tint. I don't want to write the original colour every frame while the mode is off, because that would stomp on any other script that sets light colours today. So a private _colorApplied flag records whether the previous frame tinted. When the mode is off and the flag is set, the original colours are restored once. Switching the mode off also resets _lightmapColor to white, so a later re-enable fades in from neutral. All of this happens inside the existing rayCount > 0 branch, so when nothing valid is hit, the lights keep both their current intensity and their current colour, matching how intensity already behaves. The comment above that branch and the header comment both have to say this, because as written they describe only the red channel and recorded intensities.

A worked example: two hits with texels (0.6, 0.5, 0.3) and (0.4, 0.3, 0.1). Today avgLight becomes 0.5, minus 0.05 gives 0.45, and with intensityMultip 1 the intensity eases toward 0.45 while the colours stay white. Under the new lines with approximateColor off, the result is the same. With it on, colorSum is (1.0, 0.8, 0.4), the average is (0.5, 0.4, 0.2), and dividing by the maximum 0.5 gives the tint (1, 0.8, 0.4). With colorInfluence 1 the light colour eases from white toward (1, 0.8, 0.4), while intensity still eases toward 0.45. With colorInfluence 0.5 the target is (1, 0.9, 0.7).

A second case is a hit on an almost black texel (0, 0, 0). Intensity is Clamp01(-0.05), which is 0, as before. The tint falls back to white, so the colour target is the light's original colour and does not turn black.

Tests should pin several things. With the default settings, light colours are never written and intensities match the current formula exactly. With the mode on, the normalised tint keeps its largest channel at 1. colorInfluence 0 leaves the original colours intact. A frame with no valid hits changes neither colour nor intensity. Disabling the mode restores the recorded colours once and then leaves colours alone.

@@ -1,8 +1,11 @@
 /*
  * Dims a list of lights to match the baked lightmap brightness below some points. Each frame it
  * casts rays from the given transforms, reads the red channel of the lightmap texel each hit lands
- * on, and scales each light's recorded intensity by a smoothed, clamped average. Start records
- * those intensities once, index for index with lights, and Update relies on that alignment.
+ * on, and scales each light's recorded intensity by a smoothed, clamped average. When
+ * approximateColor is enabled it also averages the full texel color, normalizes it by its
+ * brightest channel and tints each light's recorded color with it, faded the same way. Start
+ * records those intensities and colors once, index for index with lights, and Update relies on
+ * that alignment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,21 +29,37 @@
     /// </summary>
     public float fadeSpeed = 4f;
 
+    /// <summary>
+    /// when enabled, the lights are also tinted with the averaged lightmap color
+    /// </summary>
+    public bool approximateColor = false;
+    /// <summary>
+    /// how strongly the lightmap color tints the lights, 0 keeps the original colors
+    /// </summary>
+    public float colorInfluence = 1f;
+    public Color avgColor = Color.white;
+
     private List<float> _originalIntensities;
+    private List<Color> _originalColors;
     private float _lightmapIntensity = 1f;
+    private Color _lightmapColor = Color.white;
+    private bool _colorApplied = false;
 
     void Start()
     {
         _originalIntensities = new List<float>();
+        _originalColors = new List<Color>();
         for( int i=0; i<lights.Count; i++ )
         {
             _originalIntensities.Add(lights[i].intensity);
+            _originalColors.Add(lights[i].color);
         }
     }
 	// Update is called once per frame
 	void Update () {
         this.avgLight = 0;
         float rayCount = 0;
+        Color colorSum = Color.black;
         for (int rayID = 0; rayID < this.rayCasterTransforms.Count; rayID++)
         {
             RaycastHit raycastHit;
@@ -66,14 +85,16 @@
                     pixelCoord.y *= texture.height;
                     Color pixel = texture.GetPixel((int)pixelCoord.x, (int)pixelCoord.y);
                     this.avgLight += pixel.r;
+                    colorSum += pixel;
                     rayCount++;
                 }
             }
         }
 
-        // With no valid hit, the lights keep their current intensity. For example, samples 0.6 and
-        // 0.4 average 0.5; minus 0.05 gives 0.45, and with intensityMultip 1 the intensity eases
-        // toward 0.45 by fadeSpeed times the frame time.
+        // With no valid hit, the lights keep their current intensity and color. For example, samples
+        // 0.6 and 0.4 average 0.5; minus 0.05 gives 0.45, and with intensityMultip 1 the intensity
+        // eases toward 0.45 by fadeSpeed times the frame time. The color tint only carries hue: the
+        // averaged color is divided by its brightest channel, so darkness stays in the intensity.
         if( rayCount > 0 )
         {
         this.avgLight/=rayCount;
@@ -82,10 +103,41 @@
 
         this._lightmapIntensity = Mathf.Lerp(this._lightmapIntensity,this.avgLight,Time.deltaTime*fadeSpeed);
 
+        if (this.approximateColor)
+        {
+            Color tint = colorSum / rayCount;
+            float maxChannel = Mathf.Max(tint.r, Mathf.Max(tint.g, tint.b));
+            if (maxChannel > 0f)
+            {
+                tint /= maxChannel;
+            }
+            else
+            {
+                tint = Color.white;
+            }
+            tint.a = 1f;
+            tint = Color.Lerp(Color.white, tint, Mathf.Clamp01(this.colorInfluence));
+            this.avgColor = tint;
+            this._lightmapColor = Color.Lerp(this._lightmapColor, tint, Time.deltaTime*fadeSpeed);
+        }
+        else
+        {
+            this._lightmapColor = Color.white;
+        }
+
         for(int l=0; l<this.lights.Count; l++)
         {
             this.lights[l].intensity = this._originalIntensities[l]*this._lightmapIntensity;
+            if (this.approximateColor)
+            {
+                this.lights[l].color = this._originalColors[l]*this._lightmapColor;
+            }
+            else if (this._colorApplied)
+            {
+                this.lights[l].color = this._originalColors[l];
+            }
         }
+        this._colorApplied = this.approximateColor;
         }
 	}
 }
